When an action against the server fails, the user gets poor feedback. The busy indicator stays on behind the error dialog until the dialog is dismissed. A device without a connection shows the generic error for that action, although the connectivity check has a proper message for that case. A 409 whose message is blank opens an empty dialog. The no-connection toast is also raised on whatever thread made the check.

Failure notices should appear once the busy state is over, always carry text, name a missing connection, and be shown on the main thread.

CallAndRefreshUserDetailsAsync sets its busy state, runs the call and refreshes the user details. If something throws, it shows the dialog from inside the catch block. IsBusy goes back to false only in the finally block, and that block runs after the awaited dialog returns. If ShowDialogAsync completes when the user dismisses the dialog, as the existing comment in CheckConnectivityAsync says, the page is still busy the whole time the user reads the error. Whatever is bound to IsBusy, probably a spinner, keeps saying that work is going on when it has already failed.

The wording has its own gap. The general catch shows errorMessage for every exception, so a request that never leaves the phone reads like any other failure. CheckConnectivityAsync already tells the user about this exact condition with AppResources.NoInternetConnection. A screen that checks first therefore explains the problem, while one whose connection drops between the check and the call does not. The text I need exists, so no new resource string or translation is involved.

For the busy state I choose to let each catch block pick a text and to show the dialog once, after the finally block. Setting IsBusy to false in each catch before its dialog would also work, but it would repeat the reset in three places and the next catch someone writes could forget it. With a single failureText local, the order follows from the structure: the finally block runs, then the dialog opens, then false is returned. The compiler also helps, because a catch that falls through without choosing a text does not compile.

For the offline wording I decide after the failure and do not refuse the call up front. A check at the start would stop requests that are attempted today whenever the platform reports something less than full Internet access, and such a report can be wrong. Asking afterwards only changes what the user reads. The call is still tried, the result is still false, and TrackApiError still receives the same errorMessage, so the tracked reports keep their wording.

An ApiException needs care. It carries a status code, which means the server answered, so blaming the connection would mislead even if the device has gone offline since. GetFailureText therefore returns errorMessage for any ApiException, and for anything else while access is full. Only a different kind of exception without full access gets the no-connection text. A plain bug inside the call while the device is offline would get that text too. I accept that, since the statement is still true for the user and the real exception is tracked.

Take a caller that passes "Saving failed." as errorMessage while the phone is in flight mode, and a call that throws an HttpRequestException. Today the dialog reads "Saving failed." and IsBusy stays true until it is closed. With the new code IsBusy becomes false first, and the dialog then shows AppResources.NoInternetConnection. If the same exception arrives with NetworkAccess.Internet, the text remains "Saving failed."; only the moment at which IsBusy drops is different.

The 409 path shows apiException.Result.Error.Message as it comes. If that message is an empty string, today's dialog has no body at all; with the new code the user reads errorMessage instead. If it is "Already invited", the user sees "Already invited" both before and after. I leave the property chain as it is, since a 409 without a parsed body is a contract problem of a different kind, and a blank text is the display fault I want gone.

CheckConnectivityAsync builds its notice twice, once for the dialog and once for the toast, and the two halves disagree about threads. The dialog is posted to the main thread, while the toast is raised directly by the caller and only the back navigation is marshalled. A toast is user interface just as much as a dialog is. I fold both into one block posted with Device.BeginInvokeOnMainThread, which chooses the dialog or the toast and then navigates back if asked.

The order inside that block matters. With useDialog and navigateBack both true, navigation still waits for the dialog to be dismissed, because the await stays in front of it. With the toast, navigation follows straight after ShowToast, as it effectively does now. The visible difference is that the toast is queued, so false can reach the caller a moment before the toast appears. Callers such as the activities screen test the returned value, and that still comes back false without waiting for the user. An exception from ShowToast would now surface on the main thread and no longer through the returned task, which is how the dialog branch already behaves.

Both methods now depend on the same question, so I put it in one private property, HasInternetAccess. That keeps the rule that only NetworkAccess.Internet counts in a single place, and the check cannot drift away from the failure text. It is static because it reads nothing from the instance. It also stays private, because callers already have CheckConnectivityAsync and need no second way to ask. The summary on CallAndRefreshUserDetailsAsync has to change as well, since it promises errorMessage for every failure other than a 409.

Callers keep their signatures. Screens such as the help request and the user status go through CallAndRefreshUserDetailsAsync with a call name, an error text and a delegate, and they benefit without being touched. What they can notice is that IsBusy is already false while the dialog is open. I expect the dialog to block input to the page underneath, but that is worth checking on each platform, because a button enabled by IsBusy could otherwise be tapped again.

A test should use a dialog service fake that records the value of IsBusy when ShowDialogAsync is called, and expect false for both a 409 and a general exception, with exactly one dialog each time. It should also pin a blank 409 message falling back to errorMessage, a non-blank one passing through, and an ApiException with status 500 keeping errorMessage. The offline text depends on the static Connectivity class, so that case, like the toast's thread, is probably best verified on a device.

@@ -82,6 +82,12 @@
             set => SetProperty(ref _hasUserData, value);
         }
 
+        /// <summary>
+        /// Only full Internet access counts; any other NetworkAccess value is treated as having no
+        /// connection.
+        /// </summary>
+        private static bool HasInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
         public ViewModelBase(INavigationService navigationService, IDialogService dialogService, IValbevexApiClientService valbevexApiClientService, IAuthenticationService authenticationService)
         {
             // Listens to messages from any ViewModelBase sender, this one included, so each live
@@ -108,40 +114,37 @@
             AddValidations();
         }
 
+        /// <summary>
+        /// True with Internet access. Otherwise the user is told that there is no connection, in a
+        /// dialog or a toast, and is taken back one page when navigateBack is set.
+        /// </summary>
         public async Task<bool> CheckConnectivityAsync(bool useDialog = false, bool navigateBack = false)
         {
-            // Only full Internet access counts; any other NetworkAccess value takes the failure
-            // path.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet) //available
+            if (HasInternetAccess)
             {
                 await Task.FromResult(0);
                 return true;
             }
 
-            if (useDialog)
-            {
-                // The dialog and optional back navigation are posted to the main thread without
-                // being awaited, so false returns before the user dismisses the dialog; navigation
-                // waits for that dismissal.
-                Device.BeginInvokeOnMainThread(async () =>
+            // The notice and the optional back navigation are posted to the main thread without
+            // being awaited, so false returns before the user dismisses a dialog. Navigation waits
+            // for that dismissal; a toast does not hold it up.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (useDialog)
                 {
                     await _dialogService.ShowDialogAsync(AppResources.NoInternetConnection);
-                    if (navigateBack)
-                    {
-                        await _navigationService.NavigateBackAsync();
-                    }
-                });
-            }
-            else
-            {
-                // The toast is shown from the calling thread; only the back navigation is
-                // marshalled to the main thread.
-                _dialogService.ShowToast(AppResources.NoInternetConnection);
+                }
+                else
+                {
+                    _dialogService.ShowToast(AppResources.NoInternetConnection);
+                }
+
                 if (navigateBack)
                 {
-                    Device.BeginInvokeOnMainThread(async () => await _navigationService.NavigateBackAsync());
-                }
-            }
+                    await _navigationService.NavigateBackAsync();
+                }
+            });
             return false;
         }
 
@@ -249,12 +252,14 @@
         }
 
         /// <summary>
-        /// Runs one call to the server, then refreshes and broadcasts the user details. A 409 shows
-        /// the server's message; any other failure is tracked and shows errorMessage. True when the
-        /// call went through.
+        /// Runs one call to the server, then refreshes and broadcasts the user details. After a
+        /// failure IsBusy is cleared first, then one dialog is shown: the server's message for a
+        /// 409 that has one, the no-connection message when the device is offline, and errorMessage
+        /// for the rest. Failures other than a 409 are tracked. True when the call went through.
         /// </summary>
         public async Task<bool> CallAndRefreshUserDetailsAsync(string apiCall, string errorMessage, Func<Task> call)
         {
+            string failureText;
             try
             {
                 // The finally block clears this on every path, including the early return of true;
@@ -269,20 +274,24 @@
             }
             catch (ApiException<JsonError> apiException) when (apiException.StatusCode == 409)
             {
-                // User message in validation JSON:
-                await _dialogService.ShowDialogAsync(apiException.Result.Error.Message);
+                // User message in validation JSON; a blank one would open an empty dialog.
+                var serverText = apiException.Result.Error.Message;
+                failureText = string.IsNullOrWhiteSpace(serverText) ? errorMessage : serverText;
             }
             catch (Exception ex)
             {
                 // apiCall doubles as the tracking type, and the trailing space separates
                 // errorMessage from the exception text that TrackApiError appends.
                 TrackApiError(ex, apiCall, apiCall, errorMessage + " ");
-                await _dialogService.ShowDialogAsync(errorMessage);
+                failureText = GetFailureText(ex, errorMessage);
             }
             finally
             {
                 IsBusy = false;
             }
+
+            // Shown only now, so that the page is no longer busy while the user reads the dialog.
+            await _dialogService.ShowDialogAsync(failureText);
             return false;
         }
 
@@ -300,6 +309,20 @@
                 Analytics.TrackEvent(apiCall + " Unauthorized", properties);
             else
                 Crashes.TrackError(ex, properties);
+        }
+
+        /// <summary>
+        /// The text that tells the user why a server call failed: the message CheckConnectivityAsync
+        /// shows when there is no connection, otherwise errorMessage.
+        /// </summary>
+        private static string GetFailureText(Exception ex, string errorMessage)
+        {
+            // An ApiException carries the server's status code, so the connection was there.
+            if (ex is ApiException || HasInternetAccess)
+            {
+                return errorMessage;
+            }
+            return AppResources.NoInternetConnection;
         }
 
         /// <summary>
